Hit_Body forces all of its colliders on in every frame while its DamageController reports the body alive. A collider that was deliberately disabled in the prefab, or that another script turns off during play, is back on by the next update and catches bullets it should not. A living body's colliders should keep whatever enabled state they were given. While the body is dead, all of them must stay off as they do today. If it comes back to life, each collider should return to the state it had at death, not simply be enabled.

The cause sits in the loop inside Update. For every collider gathered in Start it assigns `col.enabled = !damageCtrl.properties.isDead`, and it does so every frame. That line is written with death in mind, but it is also an assignment of true for every frame in which the body is alive. The component only needs to take colliders away from a dead body, yet it ends up owning their enabled state for the whole life of the object.

Take a body with two box colliders, the first enabled and the second disabled in the prefab, and isDead false. Under the present loop the first Update sets both to true, so the second becomes a live hit zone although nobody asked for it. If another script sets the first to false in order to make that part briefly untouchable, the next Update sets it to true again. With the new logic the same two colliders stay at true and false after any number of updates, and the scripted false lasts until that script changes it.

Now let the same body die and revive. Today both colliders go to false on death and both go to true when isDead turns false again. That second step has the same flaw: the state before death is lost, so the disabled collider comes back enabled. In the new version the first dead frame records true and false, both are held at false, and the first live frame after that writes back true and false. Death therefore looks the same as before, and revival gives back what was there.

The simplest idea would be to assign false when isDead is true and do nothing otherwise. That cures the living case but breaks revival, because nothing would ever turn the colliders on again. I do not know that the game revives bodies, but the present assignment supports it, so dropping it would be a regression. Some memory of the earlier state is needed, and one bool per collider is the smallest form of it.

Another option is to record the enabled states once in Start and always return to those. That handles the prefab case, but not a collider that a script switches during play: a part turned off before death would come back on at revival because it began enabled. Recording at the moment of death covers both cases. So Start only creates the array, sized to the colliders it has just found, and the values are filled in when isDead is first seen as true.

The recording must happen exactly once per death. If it ran on every dead frame, the second one would read the false values written by the first, and revival would restore nothing. That is what the collidersOff flag is for: it guards the recording, and it also tells Update whether there is anything to restore. RestoreColliders clears it, so a second death records afresh, including any change made during the second life. Since the flag starts as false, a body that is alive from the beginning does not reach the restoring branch until it has died.

I keep switching the colliders off on every dead frame instead of only at the transition. The present loop undoes any attempt to enable a collider on a corpse, and that protects the purpose of the component, which is that dead bodies stop catching bullets. An enable made by some other script during death is thus still overridden, and it is not remembered either: revival uses the state at death. That is a small limit, but it is predictable, and it leaves the dead phase as strict as it is now.

A few edges follow from this. A body that is already dead at its first Update records its initial states and goes dark at once, which is right. A body with no colliders still skips everything through the existing length check, and an empty array is harmless. The check on damageCtrl stays in front of the read of isDead. The battle scene adds this component at run time and assigns damageCtrl straight away, and that keeps working, because nothing in the new fields depends on how the controller arrives.

One visible difference deserves a check: a scene that leaves a collider disabled and has quietly relied on this component to enable it will now find it off. That is the behaviour being asked for, but prefabs with disabled colliders next to a Hit_Body should be looked over. Colliders that start enabled, probably the ordinary case, behave as before. An existing test aims at the collider beside a Hit_Body, and an enabled one remains a valid target. The header and the remark above Update also need new wording, since they should say that a living body is left alone.

A test should build an object with one enabled and one disabled collider and a controller that is alive, let a few frames pass, and expect true and false. It should then turn the enabled one off by script and expect it to stay off. Next it should put both into known states, mark the body dead for several frames, expect both off even after one is enabled by hand, then clear isDead and expect the states from just before death. The several dead frames matter, because a single one would not catch a recording that overwrites itself. A second round of death and revival with swapped states would pin down that the record is renewed.

@@ -1,7 +1,8 @@
 /*
  * Body hit zone. A bullet hit on it becomes damage for the root's DamageController, scaled by
- * DamageMult. Each frame its colliders are switched off once the controller reports death, so dead
- * bodies stop catching bullets. IsDeadHit and GetWholeDamage use the same multiplier, so callers
+ * DamageMult. While the controller reports death its colliders are held off, so dead bodies stop
+ * catching bullets; on revival each one gets back the enabled state it had at death. While the
+ * body lives they are left alone. IsDeadHit and GetWholeDamage use the same multiplier, so callers
  * can predict whether a shot will kill.
  */
 using UnityEngine;
@@ -12,12 +13,19 @@
 
     private Collider[] colliders;
 
+    // Enabled state of each collider at the moment of death, same order as colliders.
+    private bool[] enabledAtDeath;
+
+    // True from the first frame that sees the body dead until its colliders are restored.
+    private bool collidersOff = false;
+
     public float DamageMult = 1.0f;
 
 	// Use this for initialization
 	void Start () {
 
         colliders = GetComponents<Collider>();
+        enabledAtDeath = new bool[colliders.Length];
         if (colliders.Length == 0)
         {
             Debug.Log("必须指定至少一个Collider！");
@@ -29,19 +37,46 @@
         }
 	}
 	
-	// Update is called once per frame
+	// Called once per frame. Acts only on a dead or just revived body.
 	void Update () {
 
         if (colliders.Length > 0 && damageCtrl != null)
         {
-            Collider col = null;
-            for (int i = 0, imax = colliders.Length; i < imax; i++)
+            if (damageCtrl.properties.isDead)
             {
-                col = colliders[i];
-                col.enabled = !damageCtrl.properties.isDead;
+                SwitchOffColliders();
+            }
+            else if (collidersOff)
+            {
+                RestoreColliders();
             }
         }       
 	}
+
+    // Holds every collider off. Only the first call after a death records the states, because
+    // later calls would read back the false values written here.
+    private void SwitchOffColliders()
+    {
+        for (int i = 0, imax = colliders.Length; i < imax; i++)
+        {
+            if (!collidersOff)
+            {
+                enabledAtDeath[i] = colliders[i].enabled;
+            }
+            colliders[i].enabled = false;
+        }
+        collidersOff = true;
+    }
+
+    // Gives each collider back the state it had when the body died.
+    private void RestoreColliders()
+    {
+        for (int i = 0, imax = colliders.Length; i < imax; i++)
+        {
+            colliders[i].enabled = enabledAtDeath[i];
+        }
+        collidersOff = false;
+    }
 
     public override object DamageCtrl
     {
